The scores screen can only be driven by tapping its on-screen buttons. The Android back button and the Escape key do nothing, and there is no way to flip between local and global scores from a keyboard. Back and the arrow keys should act like the cancel, previous and next buttons while the screen is open. Designers should be able to switch this off in the inspector.

Today the cancel behaviour lives in an anonymous lambda inside `Start`. It tweens the main camera to y 0 with `DOMoveY(0, 0.35f)` and `Ease.InBack` and plays `Sounds.DECK_CLOSE`. Paging goes through `OnPrevious` and `OnNext`, and each passes `_state` to the controller and hands the result to `SetState`. Nothing reads input, so on a phone the system back key is ignored on this screen, and on desktop the player has to click the small arrows. The logic that mirrors those buttons already exists. Only the entry points are missing.

I first pull the cancel lambda out into a private `OnCancel` method, so the button and the key share one code path and cannot drift apart. Then I add a Unity `Update` that polls `Input.GetKeyDown`. Escape, which is also how Unity reports the Android back button, maps to `OnCancel`. Left and right arrows map to `OnPrevious` and `OnNext`. I gate the arrows on `_state.IsPrevArrowVisible` and `_state.IsNextArrowVisible`. The renderer uses the same flags to show or hide `PrevScoreButton` and `NextScoreButton`, so a key never does something the visible buttons could not. Going through the existing handlers rather than invoking `Button.onClick` keeps the state flow in one place. A public `KeyboardShortcutsEnabled` field, on by default, lets the behaviour be turned off per scene.

The hard part is knowing when the screen is open. This view is never deactivated: the cancel comment says it stays in place and the camera just moves away. An unguarded `Update` would react to Escape or the arrows on the main menu too. Since cancel always returns the camera to y 0, a camera resting at y 0 most probably means the scores screen is not showing, so I skip input then. I also skip it while `DOTween.IsTweening` reports a tween on the camera transform. That stops a second Escape from stacking another tween and sound while the first is still running, and it ignores arrows during the slide in.

Some examples. With the camera parked on the scores screen in local mode, where the default state has `IsNextArrowVisible` true, pressing the right arrow now calls `GoToNext` once, and the result goes through `SetState` and the renderer. Today nothing happens. Pressing the left arrow in that state still does nothing, because the prev flag is false. Pressing Escape on the main menu, with the camera at y 0, does nothing today and still does nothing afterwards. Pressing Escape on the scores screen plays the close sound and starts the same 0.35 second tween as the button.

Whether the base `Widget` declares its own `Update` still has to be checked. If it does, this one should override it instead. A play-mode test should pin down three things: that Escape at camera y 0 leaves the camera untouched, that a right arrow with `IsNextArrowVisible` false leaves `_state` unchanged, and that Escape pressed twice mid-tween plays only one sound.

@@ -43,6 +43,10 @@
     public GameObject LocalScoreContainer;
     public GameObject GlobalStoreContainer;
 
+    // When enabled, Escape (the Android back button) and the left/right arrow keys mirror the
+    // cancel, previous and next buttons while the scores screen is on camera.
+    public bool KeyboardShortcutsEnabled = true;
+
     protected override void Start()
     {
         _props = new ScoresProps() { LeaderboardId = Singleton<SocialManager>.Instance.CurrentConfig.LeaderboardId,
@@ -53,7 +57,7 @@
 
         // Cancel moves the main camera back to y 0 and plays a sound. It leaves this view in
         // place.
-        CancelButton.onClick.AddListener(() => { Camera.main.transform.DOMoveY(0, 0.35f).SetEase(Ease.InBack); RuntimeManager.PlayOneShot(Sounds.DECK_CLOSE); });
+        CancelButton.onClick.AddListener(() => { OnCancel(); });
         PrevScoreButton.onClick.AddListener(() => { OnPrevious(); });
         NextScoreButton.onClick.AddListener(() => { OnNext(); });
         CheevosButton.onClick.AddListener(() => { Social.ShowAchievementsUI(); });
@@ -77,6 +81,31 @@
     private void OnNext()
     {
         SetState(_controller.GoToNext(_state));
+    }
+
+    private void OnCancel()
+    {
+        Camera.main.transform.DOMoveY(0, 0.35f).SetEase(Ease.InBack);
+        RuntimeManager.PlayOneShot(Sounds.DECK_CLOSE);
+    }
+
+    private void Update()
+    {
+        if (!KeyboardShortcutsEnabled)
+            return;
+
+        // The view stays in place when closed, so only react while the camera rests away from
+        // y 0, and ignore keys while it is still sliding.
+        var cameraTransform = Camera.main.transform;
+        if (Mathf.Approximately(cameraTransform.position.y, 0) || DOTween.IsTweening(cameraTransform))
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+            OnCancel();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && _state.IsPrevArrowVisible)
+            OnPrevious();
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && _state.IsNextArrowVisible)
+            OnNext();
     }
 
     private void _controller_UsersLoaded()
